In the cover-image carousel, an item gives no sign that its picture is still loading. A large or remote image leaves the name standing over an empty area, so the user cannot tell whether to wait or whether the picture is missing, and may confirm a cover they have not seen.

While an item's image loads, show a spinner in the existing action colour over the image area and dim the image. Both should end when loading ends. Tapping the image area must still confirm at any time, and the name, sizing and loaded appearance must stay as they are.

Each carousel item is a StackLayout with a name label and, beneath it, an Image whose source is bound to the item's Image property. Its height and width requests come from converters that take the whole item. Nothing in the layout depends on whether that source has finished loading. The area is reserved, but until the bitmap arrives there is nothing to look at, and an item whose picture is slow looks just like one whose picture will never come.

The information is already there. Image exposes IsLoading, which the platform renderer sets while it fetches and decodes the source. I only have to make the item react to it, so neither the item type nor the page's view model needs a new property. A loading flag on each item would be the alternative, but something would have to keep it in step with what the renderer does, and the view already knows the answer first-hand.

For the spinner I use an ActivityIndicator with IsRunning and IsVisible both bound to IsLoading, with the image itself as the binding source. Naming the source matters: without it the bindings would resolve against the carousel item, which is the default context for everything in this template. I bind visibility as well as running because a stopped indicator can probably still take up space or leave a static mark on some platforms, and a hidden one leaves the layout altogether.

The spinner has to sit on top of the image, and a StackLayout can only place it above or below, which would push things around each time loading starts or ends. A Grid with a single implicit cell overlays its children in the order they are added, so the image goes in first and the indicator second, and the Grid takes the image's place in the StackLayout. The image keeps its own height and width requests. With default options both the Grid and the image fill the width they are offered, so a loaded picture should look as it does now.

The overlay brings one risk: taps. The confirm gesture sits on the image, and a sibling lying over it would probably catch any touch that lands on the spinner. I set InputTransparent on the indicator so those touches go through to the image. I considered moving the recognizer to the Grid, or blocking confirmation until loading ends, but the first changes more than is needed and the second takes away something users can do today.

Dimming is there because carousel views are probably reused for other items as the user scrolls. When the source changes, the previous picture may linger for a moment under the new name, and at full strength it would look like the right one. A property trigger on IsLoading sets Opacity to 0.4 and gives the old value back when the condition ends, so no code has to restore it. I avoid going down to zero because some platforms stop delivering touches to a view that is practically transparent, and that would break confirming during a load.

Take an item whose ImageName is "Herd" and whose Image is slow to arrive. At present the label reads "Herd" above an image at opacity 1 that shows nothing, although IsLoading is true. With the new layout, the same moment gives an image at 0.4 with a running spinner centred over it; when IsLoading turns false the opacity is 1 again and the spinner is hidden. For an item whose Image is null, no load should start, so IsLoading stays false and the area is as blank as it is today. I leave that case alone, since a placeholder for missing pictures is a separate decision.

The colour is the "Action" resource that the label already uses. I look it up once and hand it to both, so the template depends on no new resource key and cannot fail to load for a reason it could not fail for before. The page's constructor is untouched, so the view model that pushes a new ProposalCoverImageView carries on as it is. The comment at the top of the file describes what an item contains, so it should mention the loading state too.

A test should build one item, force IsLoading on through the image controller interface, and check that the indicator is running and visible and that the image opacity is 0.4; then switch it off and check for a hidden indicator and an opacity of 1. It should also pin that the indicator is input transparent and that the tap recognizer is still on the image. Whether the overlay really lets touches through, and how a reused view looks while scrolling, still has to be checked on a device for each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the view for each item of the cover-image carousel: a centred name label above an
  * image sized by converters, where tapping the image runs a command taken from the carousel's
- * binding context. Styles, colours and converters come from FindResource, which searches
+ * binding context. While the image loads it is dimmed and a spinner turns over it.
+ * Styles, colours and converters come from FindResource, which searches
  * parentValues in order and then the application resources.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
                     Style = (Style)FindResource("BodyOne_Label")
                 };
                 imageNameLabel.SetBinding(Label.TextProperty, "ImageName");
-                imageNameLabel.TextColor = (Color)FindResource("Action");
+                var actionColor = (Color)FindResource("Action");
+                imageNameLabel.TextColor = actionColor;
                 imageNameLabel.VerticalTextAlignment = TextAlignment.Center;
                 coverImageLayout.Children.Add(imageNameLabel);
 
@@ -36,6 +38,7 @@
                 coverImage.SetBinding(VisualElement.HeightRequestProperty,
                     new Binding(".", converter: (IValueConverter)FindResource("CarouselItemHeightConverter")));
                 coverImage.SetBinding(Image.SourceProperty, "Image");
+                coverImage.Triggers.Add(CreateLoadingDimTrigger());
                 coverImage.SetBinding(VisualElement.WidthRequestProperty,
                     new Binding(".", converter: (IValueConverter)FindResource("CarouselItemWidthConverter")));
 
@@ -46,9 +49,44 @@
                 confirmTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.OnConfirmCoverImageClickedCommand", source: FindByName("coverImageCarousel")));
                 coverImage.GestureRecognizers.Add(confirmTap);
-                coverImageLayout.Children.Add(coverImage);
+
+                // The grid has a single cell, so its children overlap: the spinner, added last, lies
+                // over the image instead of taking a place of its own in the stack.
+                var imageArea = new Grid();
+                imageArea.Children.Add(coverImage);
+                imageArea.Children.Add(CreateLoadingIndicator(coverImage, actionColor));
+                coverImageLayout.Children.Add(imageArea);
 
                 return coverImageLayout;
+            }
+
+            private static Trigger CreateLoadingDimTrigger() {
+                // Dimmed rather than hidden, because some platforms send no taps to a view that is
+                // practically transparent. The trigger restores the opacity when loading ends.
+                return new Trigger(typeof(Image)) {
+                    Property = Image.IsLoadingProperty,
+                    Value = true,
+                    Setters = {
+                        new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 }
+                    }
+                };
+            }
+
+            private static ActivityIndicator CreateLoadingIndicator(Image coverImage, Color color) {
+                var loadingIndicator = new ActivityIndicator {
+                    Color = color,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    // Lets taps on the spinner through to the image, which holds the gesture.
+                    InputTransparent = true
+                };
+                // The source is the image itself; without it the paths would be looked up on the
+                // carousel item.
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                    new Binding(nameof(Image.IsLoading), source: coverImage));
+                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(Image.IsLoading), source: coverImage));
+                return loadingIndicator;
             }
 
             private object FindResource(string key) {
